Changing the test subtype with a name that does not fit every stored test type throws partway through and leaves some results already changed. The unknown name should leave every result untouched and come back through the callback, saying which subtype and test were wrong.

UpdatePredictedValues walks the patient's result list once. For each result it first sets SubTestType to the new string and zeroes Predicted and PredictedPercentage. Only then does it resolve the string with GetValueFromDescription against that result's own enum. When the string matches none of the descriptions or field names of one test type present, that lookup throws a bare ArgumentException saying only "Not found.". The exception escapes the method and the callback is never called. Every result before the failing one already has new predicted values, and the failing result itself has lost its Predicted. The method's callback already takes an Exception, and the service's other lookups report failure that way, so the caller never gets a clean error.

Wrapping the existing loop in a try/catch would not be enough, because the earlier results would still be changed. Taking a snapshot and restoring it would cost far more code. So I resolve the subtype for every result in a separate pass before anything is changed. I use the same MEP, MIP and SNIP enum choice that the main switch makes. On the first failure the callback gets false and a new ArgumentException, and the method returns. That exception names the subtype string, the test type and the test Id, carries nameof(subType), and keeps the original exception as its inner exception. Only ArgumentException is caught. InvalidOperationException can only mean a non-enum type, which cannot happen here.

Take a patient with an MEP result (Id 1) followed by a SNIP result (Id 2), and a name that matches no SNIP subtype. Today result 1 gets its new Predicted and result 2 ends up with that name and a Predicted of 0. The call then throws "Not found." and the callback never runs. After the change, neither result is touched. The callback gets false and a message like "Subtype '...' is not a SNIP subtype (test 2).". A valid string such as "Wilson (7-70 years)" for MEP-only results still reaches callback(true, null) as before. An empty list still reports true.

A test type outside the three is skipped in the check, just as the main switch sets nothing for it. The comments that speak of throwing partway and of the callback not being reached become false, so I rewrite them. A test should pin down that an invalid name gives false, a non-null error and unchanged SubTestType and Predicted values. It should also check that the valid strings still report true.

@@ -364,11 +364,25 @@
         //This function updates the predicted values for all test results in the service
         //This is useful when the user changes the test subtype
         public void UpdatePredictedValues(string subType, Action<bool, Exception> callback) {
+            // The string must name a subtype in the enum of each test type present. It is checked
+            // for every result first, so an unknown name changes nothing and goes to the callback.
             foreach (TestResults testResult in _patientData.TestResults)
             {
-                // Every result gets the same subtype string whatever its TestType. The string must
-                // name a subtype in the enum of each test type present, or GetValueFromDescription
-                // throws partway through and leaves the earlier results already changed.
+                try
+                {
+                    if (testResult.TestType == TestType.MEP) PatientDataService.GetValueFromDescription<MepSubTestTypes>(subType);
+                    else if (testResult.TestType == TestType.MIP) PatientDataService.GetValueFromDescription<MipSubTestTypes>(subType);
+                    else if (testResult.TestType == TestType.SNIP) PatientDataService.GetValueFromDescription<SnipSubTestTypes>(subType);
+                }
+                catch (ArgumentException ex)
+                {
+                    callback(false, new ArgumentException("Subtype '" + subType + "' is not a " + testResult.TestType + " subtype (test " + testResult.Id + ").", nameof(subType), ex));
+                    return;
+                }
+            }
+            foreach (TestResults testResult in _patientData.TestResults)
+            {
+                // Every result gets the same subtype string whatever its TestType.
                 testResult.SubTestType = subType;
                 // A set with no equation for the patient's age leaves no predicted value, not the
                 // previous set's.
@@ -489,8 +503,8 @@
                 }
             }
 
-            // Reports success once every result is updated; it is not reached if a subtype lookup
-            // throws.
+            // Reports success once every result is updated; an unknown subtype has already been
+            // reported above with false and no result changed.
             callback(true, null);
         }
 
